Loading a form for an event fails outright when the connection drops after the load has begun. If the device is already offline, the user gets the saved copy of the form; if the signal disappears a moment later, while the form is being fetched, they get an error even though the same saved copy is on the device. In that situation the saved copy should be used too. Errors that happen while the connection is still good must surface as they do now, and so must the original error when no saved copy exists.

The form load decides its route once. With an event id and isOffline true it goes to the cached form store; with isOffline true and no event id it throws "Must be online to load this form"; otherwise it awaits GetGenericFormAsync on the API client and returns whatever comes back. Nothing surrounds that last call, so any failure in it goes straight to the caller. The connectivity answer is already settled before the request starts, and on a weak mobile link it can be out of date before the response arrives.

Take routeValues {"eventId": "42"} with a usable cached row for event 42 and this form group. If the device is offline from the start, the caller gets the stored FormResponse. If the check says online and the signal dies during the request, the same caller with the same row on the device gets the client's exception. With the new lines the second case also returns the stored FormResponse, which is what a service meant to cope with a lost or weak connection ought to do.

The main question is how to recognise a lost connection. I could catch particular network exception types, but I don't know how the API client reports transport failures, and it probably has its own wrapping. Guessing wrong would leave the fallback silently dead. Asking IsOfflineOrHasPoorConnectionAsync again after the failure uses the service's existing definition of being offline and needs no knowledge of the client. A rejection from the server while the link is healthy then still reaches the caller, because the second answer is online and the exception is rethrown.

That choice has a limit I accept. If the link drops and recovers before the second question, the caller sees the error as today and can retry with a good connection. The opposite overlap is also possible: a server error that coincides with a lost link yields the cached form. At that moment the device is offline anyway, and the offline route would have served the same copy, so I find that consistent.

The catch carries a filter on eventId.HasValue. Without an event id there is no key to look up, so such a failure passes through with no extra connectivity question. When there is an event id but no usable cached form, a bare throw lets the original exception continue, which says more about what happened than the offline message about a cached form that cannot be located. That message stays for the route that is offline from the start.

Both routes now need the same lookup: match on the event id and the form group's Value, and treat a row whose FormResponse is null as no row. I move that into one private helper that returns the FormResponse or null, so the two routes cannot drift apart on what counts as a usable copy. The offline branch keeps its condition and its exception text, and only hands the search over to the helper.

I considered giving submissions the same treatment, queueing one whose online send fails. I leave that alone, because a failed send may still have reached the server, and queueing it could submit the form twice. Reading a saved form carries no such risk. The caller does notice one thing: a load that used to throw may now return an older copy, as it already can offline. The opening comment and the method summary both describe online loads as simply going to the API, so both need to mention the fallback.

Tests should use a connectivity fake that answers false and then true, with an API client that throws. With a cached row the stored response comes back; with no row, or a row with a null FormResponse, the client's own exception comes out. A fake that answers false twice must also give that exception even when a row exists. A failure without an event id should ask about connectivity only once, and a successful online call should never query the store.

@@ -3,8 +3,9 @@
  * first asks the connectivity service whether the device is offline or poorly connected, then
  * picks a route. Form submissions go to the API when online and into the queued method store when
  * offline. Form loads go to the API when online, or to the cached form store when offline and the
- * route values carry an event id. Product lists are held in an in-memory dictionary for the life
- * of this service instance.
+ * route values carry an event id. The cached form store also serves a form load whose API call
+ * fails because the connection was lost on the way. Product lists are held in an in-memory
+ * dictionary for the life of this service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Returns the stored form for the event and form group, or null when there is no row or
+        /// the row has no stored FormResponse.
+        /// </summary>
+        private FormResponse FindCachedForm(int eventId, FormGroup formGroup)
+        {
+            var formGroupId = formGroup.Value;
+            var cachedRow = _cachedFormResponseStore
+                .Query(x => x.EventId == eventId && x.FormGroup == formGroupId)
+                .FirstOrDefault();
+
+            return cachedRow?.FormResponse;
+        }
+
+        /// <summary>
         /// Returns null when there are no route values or no "eventId" key; otherwise the string
         /// value goes through ToInt.
         /// </summary>
@@ -79,8 +94,10 @@
         }
 
         /// <summary>
-        /// Three outcomes: offline with an event id returns the cached form, offline without one
-        /// throws, and online always calls the API. For example, routeValues {"eventId": "42"}
+        /// Offline with an event id returns the cached form, offline without one throws, and
+        /// online calls the API. If that call fails and the connection has been lost meanwhile,
+        /// a cached form for the event is returned instead; without one the API error is
+        /// rethrown. For example, routeValues {"eventId": "42"}
         /// while offline looks up the cached row for event 42 and this form group's Value.
         /// </summary>
         public async Task<FormResponse> GetGenericFormAsync(Dictionary<string, string> routeValues, FormGroup formGroup)
@@ -94,23 +111,34 @@
             if (eventId.HasValue && isOffline)
             {
                 // Get the cached form
-                var formGroupId = formGroup.Value;
-                var cachedForm = _cachedFormResponseStore
-                    .Query(x => x.EventId == eventId && x.FormGroup == formGroupId)
-                    .FirstOrDefault();
-
-                // A matching row with no stored FormResponse is treated the same as no row at all.
-                if (cachedForm == null || cachedForm.FormResponse == null)
+                var cachedForm = FindCachedForm(eventId.Value, formGroup);
+                if (cachedForm == null)
                     throw new Exception("User is offline and a cached form cannot be located. Please try again.");
 
                 // Return it
-                return cachedForm.FormResponse;
+                return cachedForm;
             }
             
             if (isOffline)
                 throw new Exception("Must be online to load this form");
 
-            return await _apiClient.GetGenericFormAsync(routeValues, formGroup);
+            try
+            {
+                return await _apiClient.GetGenericFormAsync(routeValues, formGroup);
+            }
+            catch (Exception) when (eventId.HasValue)
+            {
+                // Ask again, as the connection may have dropped during the call. An error on a
+                // good connection is a real API error and must reach the caller.
+                if (!await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+                    throw;
+
+                var cachedForm = FindCachedForm(eventId.Value, formGroup);
+                if (cachedForm == null)
+                    throw;
+
+                return cachedForm;
+            }
         }
 
         public async Task<ProtestProductsResponse> GetProducts(int eventId)
